Changing a pin's IO mode and then changing it back loses the pin's output settings. Whenever the mode really changes and the settings are enabled, the output type becomes Speaker and the sink current becomes MA20, whatever had been chosen before. Someone who only tries another mode has to set both again and may not notice they were reset. When a pin returns to a mode it was in earlier while the project is open, its last output type and sink current for that mode should come back. A mode the pin enters for the first time should still start with Speaker and MA20. Nothing extra needs saving with the project.

The rule resets two settings after the pin rules have run. If ExValue differs from Value and the output type is still enabled, it writes PinOutputType.Speaker; under the same test it writes SinkCurrentType.MA20 to the sink current. Nothing looks at what the pin held before, so the reset cannot tell a mode the user is trying for the first time from one they are coming back to. That is the whole cause of the loss.

Take a pin in mode A, where both settings are enabled, with an output type other than Speaker and a sink current other than MA20. The user moves it to mode B, where the rules disable both, and then back to A. On the second change ExValue is B and Value is A, the settings are enabled again, and the present lines write Speaker and MA20. With the new lines, leaving A records the two choices under that pin and A, and coming back finds them and writes them instead.

I want the memory keyed by pin and mode together, not by pin alone. With the pin alone, a direct move between two modes that both enable the output settings would carry the old choice into the new mode, where today it gets the defaults. With the pair as key, a first move from A to such a mode C finds nothing for C and still yields Speaker and MA20, and a later return to A yields A's own choices. Using the NY3Pin object in the key, not its identifier, should also keep choices from leaking to a different pin object that later takes the same place, provided NY3Pin compares by reference, which I would check.

The moment of recording matters. The rules for IO mode, sink current and output type run first in the method and may disable the settings or alter their values, so by the time the reset is reached the old choice may be gone. I therefore record right after the pin has been found and before the first rule. At that point the Enabled flags should still reflect the mode being left, so a setting that was disabled there is not taken for a choice. Each setting has its own flag, and so I keep two dictionaries; a pin can have a remembered output type without a remembered sink current.

The comparison of ExValue and Value moves to the top as well and is held in a local, since recording and restoring must agree on whether this is a real change. When the two are equal, nothing is recorded or written, and the current choices stay as they do now.

Bringing back an output type raises one point the fixed default does not. The sink current rule has already run by then, against whatever output type the pin held at that moment, and it probably takes the type into account. So after a remembered type is written I run PIN_SinkCurrentRule again, before testing whether the sink current is enabled. Running it over existing choices should be harmless: the method already does that when the mode is unchanged, and its comment says the current choices stay. On the default path the rule is not repeated, so a first entry behaves as before.

The state can live in the rule itself. The rule table creates one instance for a project and stores it under ItemType.PinIOMode, so the dictionaries last as long as that table does. Writing the choices into the project would survive a reload, but it would touch saved data for a convenience that belongs to one editing session. What still has to be checked is whether a remembered value can stop being allowed, for instance after other options change in the meantime; the output type rule probably governs that the next time it runs.

Tests should pin down the round trip from A to B and back with non-default choices, a first entry giving Speaker and MA20, and two pins keeping separate memories. A call with ExValue equal to Value should leave both settings alone. A last case should change the choice on a second visit to A and expect the newer one to return, because each departure with the setting enabled overwrites the earlier record.

@@ -1,9 +1,12 @@
 /*
  * Reacts to a change in one pin's IO mode. It reapplies that pin's own rules, the PIN2 and PIN6
- * reset, and the dependent options. When the mode really changed, it resets the pin's output type
- * and sink current. It then updates the sentences, every NY3PD pin's sentence range, the POP
- * range, the step table and the total ROM size, and finally the pin's output signal.
+ * reset, and the dependent options. When the mode really changed, it brings back the output type
+ * and sink current the pin last had in the new mode, or the defaults if it had none. It then
+ * updates the sentences, every NY3PD pin's sentence range, the POP range, the step table and the
+ * total ROM size, and finally the pin's output signal.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -12,6 +15,13 @@
 {
     internal class NY3PDRule_PIN_IOModeChanged : AbstractPinRule<PinIoModeType>
     {
+        // The output choices a pin had when it last left a mode, kept per pin and mode. They live as
+        // long as this rule and are not saved with the project.
+        private readonly Dictionary<Tuple<NY3Pin, PinIoModeType>, PinOutputType> _outputTypes =
+            new Dictionary<Tuple<NY3Pin, PinIoModeType>, PinOutputType>();
+        private readonly Dictionary<Tuple<NY3Pin, PinIoModeType>, SinkCurrentType> _sinkCurrents =
+            new Dictionary<Tuple<NY3Pin, PinIoModeType>, SinkCurrentType>();
+
         public NY3PDRule_PIN_IOModeChanged(QSpeechProject project) : base(project)
         {
         }
@@ -24,6 +34,18 @@
             if (!OptionFactory.TryGetPin<NY3Pin>(Project.Pins, Pin, out NY3Pin target))
             {
                 return;
+            }
+
+            // Noted first, because the rules below may disable or change the old mode's settings.
+            bool modeChanged = ExValue != Value;
+            var newMode = Tuple.Create(target, Value);
+            if (modeChanged && target.OutputOption.OutputType.Enabled)
+            {
+                _outputTypes[Tuple.Create(target, ExValue)] = target.OutputOption.OutputType.Value;
+            }
+            if (modeChanged && target.OutputOption.SinkCurrent.Enabled)
+            {
+                _sinkCurrents[Tuple.Create(target, ExValue)] = target.OutputOption.SinkCurrent.Value;
             }
 
             NY3PDRule.PIN_IOModeRule(target, option);
@@ -40,16 +62,22 @@
             NY3PDRule.OPTION_OneWireRule(Project);
 
             // ExValue equal to Value means the mode did not change, so the current choices stay.
-            // Otherwise, output type goes back to Speaker and sink current to MA20, but only where
-            // the rules above left those settings enabled.
-            if (ExValue != Value && target.OutputOption.OutputType.Enabled)
+            // Otherwise, the choices the pin last had in the new mode come back, or Speaker and MA20
+            // where it had none, but only where the rules left those settings enabled.
+            if (modeChanged && target.OutputOption.OutputType.Enabled)
             {
-                target.OutputOption.OutputType.Value = PinOutputType.Speaker;
+                bool remembered = _outputTypes.TryGetValue(newMode, out PinOutputType outputType);
+                target.OutputOption.OutputType.Value = remembered ? outputType : PinOutputType.Speaker;
+                if (remembered)
+                {
+                    // The sink current rule above ran before this output type was back.
+                    NY3PDRule.PIN_SinkCurrentRule(target);
+                }
             }
-            //.... speaker ....//
-            if (ExValue != Value && target.OutputOption.SinkCurrent.Enabled)
+            if (modeChanged && target.OutputOption.SinkCurrent.Enabled)
             {
-                target.OutputOption.SinkCurrent.Value = SinkCurrentType.MA20;
+                bool remembered = _sinkCurrents.TryGetValue(newMode, out SinkCurrentType sinkCurrent);
+                target.OutputOption.SinkCurrent.Value = remembered ? sinkCurrent : SinkCurrentType.MA20;
             }
 
 
